The state holder lives as long as the application, yet it never lets go of a cached table that has become outdated. When an entity changes, or a lookup finds the table too old, the table stays in memory until the same owner stores again, which may never happen. Outdated tables should be released: at once when an entity is stamped that the owner has been looked up for, otherwise at the lookup that finds them too old. A released entry is gone for every entity, even one it was still valid for. Tables still valid must be kept, and calls from several threads must be safe.

GetValidState compares the owner's stamp with the entity's stamp and returns the entry when the owner's is equal or newer. When it is older, the method falls through to return null and the dictionary keeps the entry, DataTable included. SetTimeStampFor only writes a new stamp through NavBDStateHolder and never touches the dictionary. So the one thing that ever drops a table is StoreState, and only when the same owner key is stored again.

That matters because the program registers IStateHolder with this class as a singleton, so the dictionary lives as long as the process. An owner that is used once and never again leaves its last table behind for good, even though no lookup for the changed entity hands it out any more. The tables are the heavy part here, so these are the references I want to let go.

The smallest answer is to remove the entry in GetValidState when it turns out too old. I need that, but it only helps owners that come back, and an owner that does not come back is the worst case. So SetTimeStampFor has to release as well, and for that it must know which owners depend on the entity. Nothing records this today: StoreState gets only the owner key and the table. The lookup is the one place where both names meet, so I remember each pair of owner key and entity there. Adding an entity parameter to StoreState would be more direct, but it would touch the interface and every caller.

I record the pair on a miss too. The natural sequence is probably a lookup that returns null, a load, then a store, and with hits only, a table stored that way and never asked for again would be unknown to SetTimeStampFor. The pairs outlive the entries on purpose, so a table stored again under the same key is still covered. They cost a few strings per distinct pair, which is small next to a table, though an owner key built from ever-changing values would make the set grow slowly. An owner that stores without ever looking up stays uncovered until its first lookup.

Take an owner stamp of 1500 and an entity that is then stamped 1501. Today SetTimeStampFor leaves the table in the dictionary, the next lookup returns null, and the table is still there afterwards. With the new lines, if the owner has been looked up for that entity, the table goes during SetTimeStampFor, since 1500 is less than 1501; if the stamp was written elsewhere, for instance by another running copy of the program, the next lookup removes it and returns null. With 1500 on both sides nothing is released and the lookup still returns the entry. The release test is a strict less-than precisely so that it mirrors the existing greater-or-equal.

One result does change. Suppose a key stamped 1500 is looked up for one entity stamped 1501 and then for another stamped 1400. Today the first call gives null and the second still gives the table. Afterwards the second gives null as well, because the entry is gone. I think that is right: a table that is out of date for one of the entities it is built from is out of date altogether. Callers already have to cope with null, since a missing key returns it, so the cost is a reload.

SetTimeStampFor now removes from a dictionary that lookups read, and it is plausibly called from whatever code saves an entity, perhaps on another thread. A plain Dictionary does not tolerate that, so I put one lock around all access. The lookup holds it while it reads the entity stamp, which keeps the check and the removal in one step and prevents a freshly stored table from being thrown out by a check made on its predecessor. The price is that lookups wait for each other during that read. SetTimeStampFor writes its stamp before taking the lock. In StoreState the remove-then-add pair becomes a single indexer assignment, which replaces an old entry in the same way.

I do not dispose a released table. A caller that received the entry earlier may still be showing it, so dropping our reference and leaving the rest to the garbage collector is the safe choice.

Tests should pin down that an older entry disappears after a stamp is set for an entity it was looked up for, including when that lookup was a miss before the store. They should also check that equal stamps keep the entry, that stamping an unrelated entity leaves it alone, and that a lookup finding it too old makes a later lookup for another entity return null. Weak references to the tables, or a look at the private dictionary, would show the release itself.

@@ -2,7 +2,8 @@
  * Caches DataTables in memory under owner keys, each stamped with the time it was stored, and
  * checks them against per-entity timestamps read and written through NavBDStateHolder. Calling
  * SetTimeStampFor after an entity changes makes every entry cached before that moment invalid for
- * that entity.
+ * that entity. An entry found outdated is released, either when an entity it was looked up for
+ * gets a new timestamp or at the next lookup, so old tables do not stay in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// NavBDStateHolder.
         /// </summary>
         Dictionary<string, StateEntry> StateTimeStampDictionary = new Dictionary<string, StateEntry>();
+
+        /// <summary>
+        /// Every owner key (Item1) and entity name (Item2) that were looked up together. Pairs outlive
+        /// the entries, so a table stored again under the same key is still covered.
+        /// </summary>
+        HashSet<Tuple<string, string>> EntityLookups = new HashSet<Tuple<string, string>>();
+
+        readonly object StateLock = new object();
 
         public StateHolder()
         {
@@ -41,14 +50,38 @@
         {
             using (var navBdStateHolder = new NavBDStateHolder())
             {
-                navBdStateHolder.SetString(relatedEntityName, DateTime.Now.ToString(Resource.DateWithMilisecondsReplacingSymbolsNoTimeZone));
+                var timeStamp = DateTime.Now.ToString(Resource.DateWithMilisecondsReplacingSymbolsNoTimeZone);
+                navBdStateHolder.SetString(relatedEntityName, timeStamp);
+                ReleaseOutdatedStates(relatedEntityName, timeStamp);
+            }
+        }
+
+        // The tables are not disposed, since a caller may still be using one it got earlier.
+        void ReleaseOutdatedStates(string relatedEntityName, string timeStamp)
+        {
+            lock (StateLock)
+            {
+                foreach (var lookup in EntityLookups)
+                {
+                    StateEntry ownerState;
+                    if (lookup.Item2 == relatedEntityName
+                        && StateTimeStampDictionary.TryGetValue(lookup.Item1, out ownerState)
+                        && long.Parse(ownerState.TimeStamp) < long.Parse(timeStamp))
+                        StateTimeStampDictionary.Remove(lookup.Item1);
+                }
             }
         }
 
         public StateEntry GetValidState(string ownerStateKey, string relatedEntity)
         {
-            if (StateTimeStampDictionary.ContainsKey(ownerStateKey))
+            lock (StateLock)
             {
+                // A miss is remembered too, because the owner usually stores its table right after it.
+                var isStored = StateTimeStampDictionary.ContainsKey(ownerStateKey);
+                EntityLookups.Add(Tuple.Create(ownerStateKey, relatedEntity));
+                if (!isStored)
+                    return null;
+
                 var relatedEntityTimeStamp = GetTimeStampFor(relatedEntity);
                 var ownerStateTimeStamp = StateTimeStampDictionary[ownerStateKey].TimeStamp;
 
@@ -60,6 +93,9 @@
                 // 1500 returns the cache, but against 1501 it returns null.
                 if (long.Parse(ownerStateTimeStamp) >= relatedEntityLongTimeStamp)
                     return StateTimeStampDictionary[ownerStateKey];
+
+                // Outdated for one entity means outdated altogether, so the entry is not kept.
+                StateTimeStampDictionary.Remove(ownerStateKey);
             }
 
             return null;
@@ -67,13 +103,11 @@
 
         public void StoreState(string ownerStateKey, DataTable tableToStore)
         {
-            // Removing first lets a new store replace the old entry, since Add throws on a
-            // duplicate key.
-            if (StateTimeStampDictionary.ContainsKey(ownerStateKey))
-                StateTimeStampDictionary.Remove(ownerStateKey);
-
-            StateTimeStampDictionary.Add(ownerStateKey,
-                new StateEntry { Table = tableToStore, TimeStamp = GetCurrentTimeStamp() });
+            lock (StateLock)
+            {
+                StateTimeStampDictionary[ownerStateKey] =
+                    new StateEntry { Table = tableToStore, TimeStamp = GetCurrentTimeStamp() };
+            }
         }
     }
 }
